The menu cycle report gathers the names of weeks, meal times and components with an exact comparison, but looks them up again by their base string. When two menus spell the same name slightly differently, the week, meal time or component shows up twice, and the same values are repeated under each copy. An annotation that shares a name with a real meal time or component can also hide it, leaving it missing or at zero. Each name should appear once, under the first spelling found, with the real item's values. Reports whose names are already consistent should not change.

The report works in two passes. The first collects the names that occur in a week, and the second finds each of those names again in every menu. That only works if both passes agree on when two names are the same, and at present they do not. Collection uses Distinct, ContainsKey and a plain Equals on the raw text, while the lookups compare the results of GetStringBase. Any pair of names with different text but one base string falls into the gap between those two rules.

Meal times show it most plainly. The dictionary for the week is keyed by nombreTiempo, which is tc.Nombre untouched. Suppose menu A has "Almuerzo" with Sopa and Arroz, menu B has "ALMUERZO" with arroz and Carne, and these spellings share a base string. The dictionary gets two entries, so the week holds two meal times with two components each, four component rows in all.

The second pass then makes this worse. For each menu and each week-level meal time it searches the nodes by base string, so both entries find the same node in menu A, and both find the same node in menu B. Two menus end up with four per-menu meal times instead of two, and the values are repeated under both headings. Nothing fails; the report is simply wrong in a way that looks like data.

With one rule for both passes, that example gives a single meal time named "Almuerzo", the first spelling met, holding Sopa, Arroz and Carne. Menu B's arroz is recognised as already present. Menu A still gets a Carne line with zeros, because it has no such component, and that is the purpose of collecting a union over the week in the first place.

Components have the same fault inside one meal time. If a single meal time holds "Sopa" and "sopa", Distinct keeps both texts, and the lookup returns the first matching node for each of them. Two records are built, both carrying that first node's Nombre and figures. When the menu is the first to bring that meal time, the branch that creates the entry adds everything without a check, so Sopa is listed twice. Only the other branch would have dropped the repeat.

Weeks are the third level. The list of weeks is a Distinct over NombreSemana, yet the menus of each week are selected by base string. With three menus under "Semana 1", "Semana 1" and "SEMANA 1", the list has two weeks and each of them selects all three menus, so the whole week is printed twice. Grouping by base string and keeping the first spelling leaves one week with its three menus.

Annotations are a related problem in the same lookups. The collection step filters them out before taking names, but the search that follows goes over all the nodes. If an annotation called "Sopa" stands before a real component called "Sopa", the search lands on the annotation and the loop skips it, so the real component never reaches the week. The present comment admits this case and accepts the loss.

The second pass has no such filter at all. An annotation with the name of a meal time, placed ahead of it, is returned as the meal time itself, and the components are then searched under the annotation. The real figures are most likely replaced by zeros. Skipping annotations has to happen in both passes together: if only the first were corrected, the component would be collected and then shown with the annotation's empty data.

The choice is which of the two rules to keep. Making the lookups exact would also bring agreement, but it would turn "Almuerzo" and "ALMUERZO" into two separate rows, each with zeros for the other menu, which defeats the comparison between menus. The existing lookups already say that spelling variants are meant to match, so I take the base string as the rule and bring the collection step to it.

I want the rule in one place, since the fault comes from writing it out by hand several times. A small comparison, MismoNombre, states when two names are equal, and BuscarNodo adds the exclusion of annotations for the node searches. ComponentesDistintos returns the first real node for each base string, so the method that builds the records can walk over nodes directly. It no longer turns nodes into names and then names back into nodes, which is where the annotation slipped in.

Once the components of one menu are distinct, the two branches of the merge do the same job. A newly created meal time has a fresh TComidaID, so no stored component can match it and everything is added, exactly as the first branch does now. I therefore create the entry when it is missing and run one checked loop for both cases. The TComida still takes its Nombre from the raw text, so only the key is normalised and the printed heading keeps a spelling somebody typed.

For data with consistent names and no annotation clashes the result stays the same. Grouping keeps the order in which names first appear, as Distinct does in practice, and identifiers are still handed out in that order. Where variants did exist, there are fewer weeks, meal times or components, so the numbers after them shift down. Those numbers are assigned afresh while the report is built, so I do not expect anything to depend on them. The wizard builds this class with a single argument, and that constructor is not affected.

Some limits remain. If one menu has two meal times with the same base string, BuscarNodo returns only the first, so a component that exists only in the second is listed with zeros; the present search has that limit too. Likewise, of two components with one base string in a single meal time, only the first supplies figures. Adding them together would be a different decision about the report. I also rely on GetStringBase treating differences such as letter case as equal, which is probably so but should be checked for the examples used in a test.

A test should pin the Almuerzo case: one week-level meal time, three components, one per-menu meal time for each of the two menus, and zeros only where a menu truly lacks the component. A second should put an annotation ahead of a real component, and another ahead of a real meal time, and expect the real values. A third should give two spellings of one week and expect a single week under the first spelling. Finally, a cycle with uniform names should yield the same rows in the same order as it does today.

@@ -50,27 +50,51 @@
         }
 
         /// <summary>
-        /// Component names are deduplicated by their exact Nombre, then matched back to nodes
-        /// through GetStringBase, so the first node whose base string matches supplies the values.
+        /// Two names are the same when their base strings are equal, whatever their spelling.
+        /// Gathering names and looking them up again must both follow this rule.
+        /// </summary>
+        static bool MismoNombre(string a, string b)
+        {
+            return a.GetStringBase().Equals(b.GetStringBase());
+        }
+
+        /// <summary>
+        /// Returns the first node with the given name, or null. Annotations are skipped, so one
+        /// that shares a name with a real node never hides it.
+        /// </summary>
+        static CIAItemArbol BuscarNodo(IEnumerable<CIAItemArbol> nodos, string nombre)
+        {
+            return nodos?.FirstOrDefault(i => !(i is CIAAnotacion) && MismoNombre(i.Nombre, nombre));
+        }
+
+        /// <summary>
+        /// Returns the first node for each base name, in order of appearance and without
+        /// annotations. These are the same nodes that BuscarNodo finds for those names.
+        /// </summary>
+        static List<CIAItemArbol> ComponentesDistintos(IEnumerable<CIAItemArbol> nodos)
+        {
+            if (nodos == null)
+            {
+                return new List<CIAItemArbol>();
+            }
+
+            return nodos.Where(i => !(i is CIAAnotacion))
+                .GroupBy(i => i.Nombre.GetStringBase())
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each component name is taken once, compared by its base string, and the first node
+        /// that carries it supplies the values.
         /// Non-chemical nodes get zero for every nutrient.
         /// </summary>
         void ProcesarEstructruraTiemposComida(int idSemana, CIACustomMenu m, CIAItemArbol tc, Dictionary<string, TComida> dTComida, List<Componente2> lstComponentes, ref int idComponente)
         {
             string nombreTiempo = tc.Nombre;
-            var _nodos = tc.Nodos;
-            var nombreComponentes = _nodos?.Where(i=> !(i is CIAAnotacion)).Select(s => s.Nombre).Distinct().ToList() ?? new List<string>();
             List<Componente2> lstComponentesCurr = new List<Componente2>();
-            foreach (var nombreComponente in nombreComponentes)
-            {
-                CIAItemArbol componente = _nodos.FirstOrDefault(x => x.Nombre.GetStringBase().Equals(nombreComponente.GetStringBase()));
-
-                // The lookup can still land on an annotation when an annotation shares a base name
-                // with a real component, so both cases are dropped.
-                if (componente is CIAAnotacion || componente == null)
-                {
-                    continue;
-                }
-
+            foreach (CIAItemArbol componente in ComponentesDistintos(tc.Nodos))
+            {
                 CIACQuimica c = componente as CIACQuimica;
 
                 Componente2 pre = new Componente2(new List<ResumenRM>())
@@ -92,34 +116,26 @@
                 lstComponentesCurr.Add(pre);
             }
 
-            // Meal times are merged by exact name within one week's dictionary. The first menu
-            // that has a meal time creates its TComida and contributes all of its components. For
-            // example, if menu A's "Almuerzo" has Sopa and Arroz and menu B's has Arroz and Carne,
-            // the week's Almuerzo ends up with Sopa, Arroz and Carne.
-            if (!dTComida.ContainsKey(nombreTiempo))
-            {
-                dTComida.Add(nombreTiempo, new TComida() { TComidaID = ++indexTComida, SemanaID = idSemana, Nombre = nombreTiempo });
-
-                foreach (var com in lstComponentesCurr)
-                {
-                    int idComida = dTComida[nombreTiempo].TComidaID;
-                    com.TComidaID = idComida;
-                    lstComponentes.Add(com);
-                }
-            }
-            else
-            {
-                // Only names not yet under this meal time are added, compared with exact Equals
-                // rather than GetStringBase.
-                int idComida = dTComida[nombreTiempo].TComidaID;
-
-                foreach (var item in lstComponentesCurr)
-                {
-                    if (lstComponentes.FirstOrDefault(i => i.TComidaID == idComida && i.Nombre.Equals(item.Nombre)) == null)
-                    {
-                        item.TComidaID = idComida;
-                        lstComponentes.Add(item);
-                    }
+            // Meal times are merged by base name within one week's dictionary, and the first
+            // spelling found is the one shown. For example, if menu A's "Almuerzo" has Sopa and
+            // Arroz and menu B's has Arroz and Carne, the week's Almuerzo ends up with Sopa,
+            // Arroz and Carne.
+            string claveTiempo = nombreTiempo.GetStringBase();
+            if (!dTComida.TryGetValue(claveTiempo, out TComida tiempo))
+            {
+                tiempo = new TComida() { TComidaID = ++indexTComida, SemanaID = idSemana, Nombre = nombreTiempo };
+                dTComida.Add(claveTiempo, tiempo);
+            }
+
+            // Only names not yet under this meal time are added.
+            int idComida = tiempo.TComidaID;
+
+            foreach (var item in lstComponentesCurr)
+            {
+                if (!lstComponentes.Any(i => i.TComidaID == idComida && MismoNombre(i.Nombre, item.Nombre)))
+                {
+                    item.TComidaID = idComida;
+                    lstComponentes.Add(item);
                 }
             }
         }
@@ -295,7 +311,11 @@
 
             //Extraer las semanas
             var _menus = menus.Nodos.Cast<CIAPlanAlimentacion>().ToList();
-            var semanas = _menus.Select(s => s.NombreSemana).Distinct().ToList();
+            // One entry per base name, shown with its first spelling. The menus of each week are
+            // selected by base name too, so a second spelling would repeat the whole week.
+            var semanas = _menus.GroupBy(s => s.NombreSemana.GetStringBase())
+                .Select(g => g.First().NombreSemana)
+                .ToList();
 
             int indexTiempoComidaM = 0;
             int indexComponenteM = 0;
@@ -313,7 +333,7 @@
 
                 foreach (var semana in semanas)
                 {
-                    var menusSemana = _menus.Where(i => i.NombreSemana.GetStringBase().Equals(semana.GetStringBase()))
+                    var menusSemana = _menus.Where(i => MismoNombre(i.NombreSemana, semana))
                         .ToList();
 
                     // Week IDs are global across groups. With 2 groups and 3 weeks, the IDs run
@@ -348,7 +368,7 @@
                             // Looks up the week-level meal time inside this particular menu. When
                             // the menu lacks it, _tc is null, and the rows below still get created
                             // with empty text and zero values.
-                            CIAItemArbol _tc = menuSemana.Cliente.Nodos.FirstOrDefault(_t => _t.Nombre.GetStringBase().Equals(tc.Nombre.GetStringBase()));
+                            CIAItemArbol _tc = BuscarNodo(menuSemana.Cliente.Nodos, tc.Nombre);
                             // One per-menu meal time is created for every menu and every
                             // week-level meal time. TComidaID2 points back to the week-level row.
                             TComida _tiempoComidaM = new TComida()
@@ -366,7 +386,7 @@
                             //Buscando los componenetes en el tiempo de comida
                             foreach (var componente in lstComponente.Where(com => com.TComidaID == tc.TComidaID).ToList())
                             {
-                                CIAItemArbol _hoja = _tc?.Nodos?.FirstOrDefault(i => i.Nombre.GetStringBase().Equals(componente.Nombre.GetStringBase()));
+                                CIAItemArbol _hoja = BuscarNodo(_tc?.Nodos, componente.Nombre);
 
                                 StringBuilder sbc = new StringBuilder();
                                 // The displayed component name is the list of its preparations,
